A template type can end up with several templates marked as default. Adding or editing a template stores the mark but leaves the type's other templates as they are, so the fallback in GetEmailTemplate may send either one. Saving a template as default should take the mark away from the others of its type, together with that save and without changing the reported result. It should also be possible to make a template the default knowing only its code. Where stored data already has several defaults, or none, the fallback should choose the same template every time.

The default mark matters in one place here: the fallback of GetEmailTemplate. When no template is linked to the level, it takes the templates of the requested type, sorts them by IsDefault descending and returns the first. That only gives a clear answer if at most one template of the type carries the mark. With two marked rows the sort treats them as equal, and the database is free to return either.

Nothing on the writing side keeps the mark unique. Add maps the model to an entity, adds it to the context and saves. Edit copies the model's values onto the tracked entity and saves. Both write IsDefault for the one template in hand and never look at the rest of its type. To move the default from one template to another, somebody has to save the new one with the mark and then remember to save the old one without it.

Take type 4 with template 10 marked as default. Adding another template of type 4 with IsDefault true, which gets code 11, leaves both 10 and 11 marked under the present lines. OperationResult is 1, and the fallback for type 4 may return the subject and body of either. With the new lines the same call stores 11 as default and 10 without the mark, OperationResult is still 1, and the fallback returns 11.

I want the rule to sit where templates are saved, not in the fallback. Reading the newest marked row would hide the conflict from the sending side, but the stored data would still say two templates are the default, and any list that shows IsDefault would say so too. Rejecting a second default with an error is another option, but it turns a simple switch into two steps and makes saves fail that succeed today. Letting the latest save win matches what a person means by ticking the box.

Add, Edit and the new operation need the same step, so I put it in one private method that takes the entity about to be saved. If that entity is marked as default, the method loads the marked templates of its type, clears the mark on all except the entity itself, and calls SaveChanges once. Doing both in one save matters: if it fails, the old default is still in force and the type is not left without one. If the entity is not marked, no extra query runs.

Leaving out the entity itself is easiest by reference. A template being added is not stored yet, so the query cannot return it. A template being edited is already tracked by the context, so Entity Framework hands back the same instance. Comparing codes would work for an edit, but on an add it would depend on whatever code the caller happens to put in the model, and a leftover value there could spare an old default by mistake.

The type code comes from the entity after the model's values are applied, which gives the right answer when an edit moves a template to another type. A default template moved from type 4 to type 5 clears the other defaults of type 5 and touches nothing in type 4. Type 4 may then have no default, and I leave it that way, because choosing a replacement is a decision for the person managing the templates. For the same reason, saving a template with the mark switched off promotes nothing else.

OperationResult needs care. SaveChanges counts every row written, so clearing one old default would turn a 1 into a 2. Callers probably only test for a positive value, but one could compare with 1, and the extra rows are a side effect they did not ask about. I subtract the number of cleared rows. The correction in Edit then still fits: if template 11 is resubmitted unchanged while 10 is also marked, the save writes only the row for 10, the difference is 0, and Edit raises it to 1 as it does for any edit that changes nothing.

Making a template the default by code alone is a separate need. Edit copies a whole model, so a caller with only a code must first fetch the full template and send everything back, at the risk of overwriting somebody else's newer subject or body. SetDefault loads the entity, sets the one property and goes through the same save. It reports 1 even when the template already is the only default, in line with Edit. An unknown code throws from Single before anything is saved. I add it to this class only; whether callers reach the repository through an interface still has to be checked.

Clearing on save does not repair rows that already conflict until one of the marked templates is saved again. Two contexts saving different defaults at the same moment can also both miss each other's change, since neither query sees the other's uncommitted row. A unique filtered index would close that gap, but it belongs to the database and would fail to build on data that already has duplicates. So I add a second sort key to the fallback, the template code ascending. With 10 and 11 both marked it returns 10 every time, and a type with no marked template gives its lowest code instead of an arbitrary row.

The comments have to follow. The summary at the top says writes store the SaveChanges row count, which now needs the exception for cleared defaults. The comment in Edit about saving 0 rows should speak of the template's own row, because another row may have been written. The note on the fallback should mention the tie-break and say more plainly that null means the type has no templates at all.

Tests should pin down the handover on both add and edit: one marked template remains, templates of other types keep their mark, and OperationResult is 1 in each case. An edit that changes the type and an edit with the mark off are worth a case each. SetDefault needs one run that switches the default, one on a template that already holds it, and one with an unknown code. Last, with two marked rows seeded directly, the fallback should return the lower code.

@@ -3,7 +3,9 @@
  * that each instance creates and releases on Dispose. Queries project rows straight into models
  * and pick Arabic or English names from the base class's LanguageId. Writes store the SaveChanges
  * row count in OperationResult, with -1 when a delete is refused and 1 for an edit that changed
- * nothing. GetEmailTemplate finds the subject and body for a template type at a level, falling
+ * nothing. Saving a template as default clears the mark on the other templates of its type, and
+ * those extra rows are left out of OperationResult.
+ * GetEmailTemplate finds the subject and body for a template type at a level, falling
  * back to the type's own templates when no link exists.
  */
 using System;
@@ -98,7 +100,8 @@
 
             dbContext.EmailTemplates.Add(emailTemplate);
 
-            OperationResult = dbContext.SaveChanges();
+            // A new template marked as default takes over from the type's earlier default.
+            SaveWithSoleDefault(emailTemplate);
 
             return emailTemplate.EmailTemplateCode;
         }
@@ -111,10 +114,13 @@
             // tracked entity, so only values that differ are marked modified.
             dbContext.Entry(emailTemplate).CurrentValues.SetValues(model);
 
-            OperationResult = dbContext.SaveChanges();
-
-            // An edit that matches the stored row saves 0 rows; raising it to 1 makes it report
-            // the same as an edit that wrote a row.
+            // The entity now holds the new type and mark, so a default template moved to another
+            // type takes over there.
+            SaveWithSoleDefault(emailTemplate);
+
+            // An edit that matches the stored row counts 0 rows, even if other templates lost
+            // their default mark; raising it to 1 makes it report the same as an edit that wrote
+            // the row.
             if (OperationResult == 0)
                 OperationResult = 1;
         }
@@ -137,6 +143,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes the template the only default of its type and leaves its other values alone.
+        /// </summary>
+        public void SetDefault(int id)
+        {
+            // Single throws when no template has this code, before anything is changed.
+            var emailTemplate = dbContext.EmailTemplates.Single(p => p.EmailTemplateCode == id);
+
+            emailTemplate.IsDefault = true;
+
+            SaveWithSoleDefault(emailTemplate);
+
+            // A template that already was the default counts 0 rows; it reports 1 like an edit
+            // that changed nothing.
+            if (OperationResult == 0)
+                OperationResult = 1;
+        }
 
         public List<EmailTemplateTypeModel> GetEmailTemplateTypes()
         {
@@ -160,9 +184,11 @@
 
             if (template == null)
             {
-                // The fallback prefers the template of the type marked as default. It returns null
-                // when the type has none.
-                template = dbContext.EmailTemplates.Where(p => p.EmailTemplateTypeCode == templateTypeCode).OrderByDescending(p => p.IsDefault).Select(p => new EmailTemplateModel
+                // The fallback prefers the template of the type marked as default. If stored rows
+                // hold several defaults, or none, the lowest code wins, so the choice is always
+                // the same. It returns null when the type has no templates.
+                template = dbContext.EmailTemplates.Where(p => p.EmailTemplateTypeCode == templateTypeCode)
+                    .OrderByDescending(p => p.IsDefault).ThenBy(p => p.EmailTemplateCode).Select(p => new EmailTemplateModel
                 {
                     Subject = p.Subject,
                     Body = p.Body
@@ -233,5 +259,34 @@
                 Name = (int)LanguageId == (int)Languages.Arabic ? s.Arabic_Name : s.Name
             }).ToList();
         }
+
+        /// <summary>
+        /// Saves the pending changes. When the given template is marked as default, the mark is
+        /// cleared on every other template of its type in the same SaveChanges, so both take
+        /// effect or neither does.
+        /// </summary>
+        private void SaveWithSoleDefault(EmailTemplate emailTemplate)
+        {
+            var clearedCount = 0;
+
+            if (emailTemplate.IsDefault == true)
+            {
+                var templateTypeCode = emailTemplate.EmailTemplateTypeCode;
+
+                var defaults = dbContext.EmailTemplates
+                    .Where(p => p.EmailTemplateTypeCode == templateTypeCode && p.IsDefault == true).ToList();
+
+                // A template being added is not stored yet, and one being edited comes back as the
+                // same tracked instance, so comparing references is enough to leave it out.
+                foreach (var other in defaults.Where(p => p != emailTemplate))
+                {
+                    other.IsDefault = false;
+                    clearedCount++;
+                }
+            }
+
+            // Callers asked to save one template, so the cleared rows are not reported.
+            OperationResult = dbContext.SaveChanges() - clearedCount;
+        }
     }
 }
